The posting records for a unit can only be queried one month at a time, or through the free-form list. That list has no unit column and no order. Before posting or undoing a month, callers need to know which month a unit was last posted for. Today that means probing month by month, or pulling the whole list and scanning it.

The data layer should answer two questions directly. What is the latest posted month for a unit, with a clear "none" when the unit has no records? And is a given month that latest one? Undoing postings from the newest month back depends on the second.

The class does four things with the gdzczjrz table. Exists answers whether a given unit and month has a record. Add inserts a record. Delete removes every record for a unit and month. GetList returns rq, yf and the operator name for a caller-supplied where clause, with rows in no stated order. None of these answers the question a posting screen asks first: which month this unit has reached.

A caller can get there today only in two ways, and both are awkward. One is to call Exists for month after month, guessing the range. The other is to call GetList with something like "a.dwbm='001'", walk the returned DataSet and compare the yf strings by hand. The second also means building a where clause by string concatenation, and every caller has to repeat it.

The fix is a query keyed on the unit alone that returns max(yf). I will put it in a method that gives back the month as a trimmed string, or null when the unit has no records. A second method compares a given month with that latest one. It serves the undo path, where Delete should probably only be used on the newest posted month so that earlier months are not left orphaned. Delete itself stays as it is. It still removes every row for the unit and month, duplicates included. I only extend its comment to point at the new check, so callers see it where they delete.

I considered a top 1 ordered select returning a full model with operator and date. But the file only ever runs parameterised statements through DbHelperSQL.GetSingle and DbHelperSQL.ExecuteSql, and Query is only called with a bare string. A parameterised Query would rest on an overload I have not seen used here. GetSingle with max(yf) needs nothing new, and it mirrors how Exists already works, so the new method reads like its neighbour. The month string is what callers need to decide the next step anyway.

The parameters follow the existing pattern. GetParameters builds @dwbm as NVarChar 20 and @yf as NChar 6. I add a private overload taking only the unit code that builds the same @dwbm parameter. The two-argument version stays untouched, because Exists and Delete rely on it.

About ordering: yf is stored as nchar(6), so max compares text, not dates. For fixed-width year-then-month values such as 201303 that matches calendar order, and the month format is probably that. I say so in a comment rather than converting, because nothing in this file states the format and parsing it would impose one. The nchar type pads short values with spaces. That is why the result is trimmed, and why the comparison method trims the month it is given.

Edge cases. For a unit with no records, max over an empty set still returns one row holding NULL. GetSingle probably hands that back as null or as DBNull.Value, so I check for both and return null. The comparison method returns false when the given month is null, and false when the unit has no records. Duplicate rows for the same month, which Add allows, do not affect max at all. Take a unit "001" with records for 201301, 201302 and 201303. Today the only route is three Exists calls or a GetList scan. With the new lines, the latest-month query returns "201303". The comparison returns true for "201303" and false for "201302". For unit "002" with no records, the query returns null and the comparison returns false for any month. A caller passing "201303 " with a trailing space still gets true, because both sides are trimmed.

Nothing existing changes shape. Exists, Add, Delete and GetList keep their signatures, SQL and results. The header comment gains a sentence describing the new queries so it stays accurate about what the class offers. No stored format, table or column is touched, and no caller elsewhere needs to change. The new methods are purely additive.

A test should pin down four things: null for a unit without records, the highest month when several exist out of insertion order, unchanged results when a month is inserted twice, and true from the comparison only for the exact latest month, including when the argument carries padding. It should also check that records of another unit never affect the answer, since the filter is on dwbm only.

@@ -2,7 +2,8 @@
  * Records which months have been posted for each unit in table gdzczjrz, one row per unit code and
  * month, with the operator and time. Exists and Delete share GetParameters for that key. Add
  * writes a row without checking Exists, so a caller wanting one record per month must call Exists
- * first.
+ * first. GetLastYf gives the latest posted month for a unit, or null when it has none, and IsLastYf
+ * tells whether a month is that latest one.
  */
 using System;
 using System.Data;
@@ -24,6 +25,34 @@
             // count(1) always returns one row, so obj is a number; a count of 2 or more, from
             // repeated Add calls, still reads as true.
             return Convert.ToInt32(obj) > 0;
+        }
+
+        /// <summary>
+        /// 获得该单位最近已计提的月份，没有记录时返回 null
+        /// </summary>
+        public string GetLastYf(string dwbm)
+        {
+            // max on the nchar month compares as text, which matches calendar order for
+            // fixed-width months such as 201305; duplicate rows do not change the result.
+            object obj = DbHelperSQL.GetSingle("select max(yf) from gdzczjrz where dwbm=@dwbm", GetParameters(dwbm));
+            if (obj == null || obj == DBNull.Value)
+            {
+                return null;
+            }
+            return obj.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 是否为该单位最近已计提的月份
+        /// </summary>
+        public bool IsLastYf(string dwbm, string yf)
+        {
+            if (yf == null)
+            {
+                return false;
+            }
+            string last = GetLastYf(dwbm);
+            return last != null && last == yf.Trim();
         }
 
         /// <summary>
@@ -53,7 +82,8 @@
         /// </summary>
         public void Delete(string dwbm, string yf)
         {
-            // Removes every row for the unit and month, duplicates included.
+            // Removes every row for the unit and month, duplicates included. Callers undoing
+            // postings newest first can check IsLastYf before calling this.
             DbHelperSQL.ExecuteSql("delete from gdzczjrz where dwbm=@dwbm and yf=@yf", GetParameters(dwbm, yf));
         }
 
@@ -73,6 +103,14 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
 
+        private SqlParameter[] GetParameters(string dwbm)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@dwbm", SqlDbType.NVarChar,20)};
+            parameters[0].Value = dwbm;
+            return parameters;
+        }
+
         private SqlParameter[] GetParameters(string dwbm, string yf)
         {
             SqlParameter[] parameters = {
